The stored size of a protected folder is taken once, when the folder is first saved, and never again. As the folder grows or shrinks, the user's protected folder total drifts from what is on disk. Callers should be able to have a user's stored folder sizes measured again on request and get the new total. Folders that cannot be reached at that moment must keep their stored size.

The folder total in GetProtectFoldersSize is a sum of stored foldersize values, not of sizes measured now, and a folder whose size is NULL adds nothing to it. On the saving side, only folders that are not yet in tbl_dirlist are inserted with their current size, and rows that are already there keep their old foldersize. Together this means a size is a snapshot from the day the folder was protected. A folder saved at 1000 bytes that now holds 5000 still counts as 1000, and a later save does not change that as long as the folder stays protected.

I want a separate public method, RefreshProtectFolderSizes, that reads the user's rows from tbl_dirlist, measures each folder and updates foldersize by idcnt. It then returns what GetProtectFoldersSize gives, so a caller that wants the fresh figure needs one call. The other obvious route is to measure again inside the save itself. I decide against that because every save would then walk every protected folder, which can be slow for large trees, and callers who only change a list would pay for it. Measuring inside GetProtectFoldersSize has the same cost and would turn a cheap read into a write. With an explicit method, existing callers keep the results they get today.

The main edge case is a folder that is absent when the refresh runs, such as one on a detached drive. Measuring it would probably give zero or fail, and writing zero would destroy a useful value. I therefore check Directory.Exists first and leave that row alone. The name goes through ProtectManager.SeppAdd before it is used, so a name stored without a trailing separator is handled like one that has it. A user with no rows simply gets the ordinary total of 0. A NULL foldersize is filled in as soon as its folder can be reached.

Take a user with two reachable folders, one stored at 1000 and now holding 5000 bytes, the other stored as NULL and holding 200. Today the total is 1000, and nothing in these lines offers a way to correct it while the folder stays protected. After a refresh the rows hold 5000 and 200 and the method returns 5200. If the first folder is on a drive that is unplugged, its row stays at 1000 and the result is 1200.

A test should pin down those two cases, that rows of another user are not touched, and that GetProtectFoldersSize returns the same total afterwards. One thing still has to be checked: FileSystemCache.GetFolderSize may, going by the class name, answer from a cache. If so, a refresh is only as current as that cache. The remark in the save code that stored rows keep their old foldersize stays true there, but I extend it to point at the new method, so a reader knows where sizes do get renewed.

@@ -171,6 +171,33 @@
 			List<DatabaseRow> dirs = DBManager.DbConfig().ExecuteQuery("SELECT tdname FROM tbl_dirlist WHERE tuname = ?", username);
 
 			return dirs.ConvertAll(dname_conv);
+		}
+
+		/// <summary>
+		/// Measures the user's stored folders again and writes each result to its foldersize.
+		/// Returns the new total, as GetProtectFoldersSize gives it.
+		/// </summary>
+		public static long RefreshProtectFolderSizes(string username)
+		{
+			const string query_dirs = "SELECT idcnt, tdname FROM tbl_dirlist WHERE tuname = ?";
+			const string query_set_size = "UPDATE tbl_dirlist SET foldersize = ? WHERE idcnt = ?";
+
+			List<DatabaseRow> rows = DBManager.DbConfig().ExecuteQuery(query_dirs, username);
+			if (rows != null)
+			{
+				foreach (DatabaseRow row in rows)
+				{
+					string dirname = ProtectManager.SeppAdd((string)row["tdname"]);
+					// A folder that cannot be reached now, for example on a detached drive, keeps
+					// its stored size.
+					if (!Directory.Exists(dirname))
+						continue;
+
+					DBManager.DbConfig().ExecuteNonQuery(query_set_size, FileSystemCache.GetFolderSize(dirname), (int)row["idcnt"]);
+				}
+			}
+
+			return GetProtectFoldersSize(username);
 		}
 
 		public static long GetProtectFoldersSize(string username)
@@ -316,7 +343,8 @@
 
 
 			// Only folders missing from updateDirs are inserted, each with its current size. Rows
-			// that are already stored keep their old foldersize.
+			// that are already stored keep their old foldersize here, so that saving does not
+			// measure every folder; RefreshProtectFolderSizes renews them on request.
 			foreach (string dirname in protectManager.ProtectedDirs)
 			{
 				const string query_add_dir = "INSERT INTO tbl_dirlist (tdname, tuname, foldersize, bLiveProtected) VALUES (?, ?, ?, ?)";
